The names and the types of the seventeen written slots in tblTipoDocumentoSerie are kept as two separate lists that match only by position. To learn the type of a given column, or to check it, you have to count down both lists, and a column added to or dropped from just one of them shifts every later pairing without any compile error. Each column's name and type should be stated together, once. The names, types and order that FillProperties and FillTypes supply must stay exactly as they are, and the header comment should say correctly where a column change has to be made.

FillProperties adds seventeen strings to the list it receives, from "Activa" to "USR", and FillTypes adds seventeen Type objects to its own list. Nothing connects the two except order. The fourth name is "Copias" and the fourth type is Int32, so Copias is an Int32, but a reader only gets there by counting in both places. The header comment admits the cost when it says a column change has to be made in all five override methods at once.

The cause is that one fact, that a column has this name and this type, is split across two methods. The types list is the harder half to review, because its lines carry no names. From the eleventh to the fifteenth entry it is the same Int64 line five times over, covering PC, refEntidade, refEstablecimento, refSerieNaoSimplificada and refTipoDocumento. If one of those five went missing, the rest would still look perfectly reasonable.

Take a concrete slip. Suppose someone drops "Copias" from the names and forgets its type. With the present lines that compiles: there are sixteen names and seventeen types, and index 3 now pairs "DataFim" with Int32 instead of DateTime. Every name after it is matched with the type of the column before it. With name and type in one entry, dropping Copias takes its Int32 along, and DataFim keeps DateTime.

So I want a single private table, _Colunas, with one entry per column, and both methods reading from it. KeyValuePair<string, Type> is enough to hold an entry: the namespace it comes from is already imported, and the pair has exactly the two parts I need. A small class of my own would give nicer member names than Key and Value, but it would be an extra type serving two short loops.

I also considered working out the types from the properties by reflection, which would do away with the types list altogether. It fails on deleted, whose slot is declared as Int32 while the InitFromReader side of this entity treats it as the Deleteds enum. That one would need a special case, and the order would still have to be written out somewhere. An explicit table is plainer and keeps the Int32 where it can be seen, so I note the reason for it in the comment above the table.

The table goes right after the column fields and is static readonly. It describes the class and not a row, so one copy serves every instance, and being static it adds nothing to the serialized state of an object. A static initializer also has its value before any method can read the field, so it makes no difference how early in an object's life the two methods are called. The array stays private and only its strings and types are handed out, so a caller that alters the list it passed in cannot affect the table.

For ordinary use nothing changes. Given an empty list, FillProperties today puts "deleted" at index 6 and "Nome" at index 9, and FillTypes puts Int32 and String at those same indexes. With the table, entry 6 is "deleted" with Int32 and entry 9 is "Nome" with String, and the loops walk the array from the start, so both lists come out identical. Both methods still append to whatever the list already holds and never clear it, as they do now.

The positions matter beyond these two methods, since the header says that saving fills a positional parameter list in column-name order. I therefore copy the order as it stands, including lowercase deleted between DataInicio and Demo, and do not sort anything at run time. A sort would bring in questions of case and culture for no gain. TipoDocumentoSerie derives from this class and a list class constrains its type parameter to it; both method signatures stay untouched, so neither needs any attention.

The header comment does have to change. It credits FillProperties and FillTypes with holding the names and types, and it counts five methods to keep in step. Afterwards the places to touch are the table, the two parameter methods and InitFromReader. I leave those three alone: they deal with values and reader ordinals, and folding them into the same table would need delegates per column, which is a much bigger step than this problem calls for.

A test should subclass the entity, call both methods on empty lists and compare them with the full expected sequences of seventeen names and seventeen types, written out literally so that the test does not borrow its answer from the table. The entries most worth pinning are Copias and deleted as Int32, the two dates as DateTime, and Sigla as the String that sits between refTipoDocumento and USR, both Int64. A second case with a list that already has one element would confirm that the methods append.

@@ -2,9 +2,10 @@
  * Maps a tblTipoDocumentoSerie row onto an abstract entity over Sige3Database, with seventeen
  * written columns plus ID and UPD. Saving fills a positional parameter list in column-name order.
  * The two dates pass through GetValidDateTime, and refEntidade and refTipoDocumento pass through
- * SetReference. FillProperties and FillTypes name and type those same seventeen slots.
- * InitFromReader reads nineteen columns by ordinal, placing ID after Sigla instead of in name
- * order. Any column change has to be made in all five override methods at once.
+ * SetReference. One table, _Colunas, pairs the name and type of those same seventeen slots, and
+ * FillProperties and FillTypes both read it. InitFromReader reads nineteen columns by ordinal,
+ * placing ID after Sigla instead of in name order. Any column change has to be made in the table,
+ * in both parameter methods and in InitFromReader at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
 		int _Copias = 0;
 		long _refEntidade = 0;
 		string _CodigoValidacao = "";
+
+		/// <summary>
+		/// Name and type of each of the seventeen slots, in parameter order. ID and UPD have no
+		/// entry. deleted is typed Int32 because the enum is stored as its number.
+		/// </summary>
+		static readonly KeyValuePair<string, Type>[] _Colunas = new KeyValuePair<string, Type>[]
+		{
+			new KeyValuePair<string, Type>( "Activa", typeof(Boolean) ),
+			new KeyValuePair<string, Type>( "Codigo", typeof(String) ),
+			new KeyValuePair<string, Type>( "CodigoValidacao", typeof(String) ),
+			new KeyValuePair<string, Type>( "Copias", typeof(Int32) ),
+			new KeyValuePair<string, Type>( "DataFim", typeof(DateTime) ),
+			new KeyValuePair<string, Type>( "DataInicio", typeof(DateTime) ),
+			new KeyValuePair<string, Type>( "deleted", typeof(Int32) ),
+			new KeyValuePair<string, Type>( "Demo", typeof(Boolean) ),
+			new KeyValuePair<string, Type>( "FimActivo", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "Nome", typeof(String) ),
+			new KeyValuePair<string, Type>( "PC", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "refEntidade", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "refEstablecimento", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "refSerieNaoSimplificada", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "refTipoDocumento", typeof(Int64) ),
+			new KeyValuePair<string, Type>( "Sigla", typeof(String) ),
+			new KeyValuePair<string, Type>( "USR", typeof(Int64) )
+		};
 
 		public override long ID
 		{
@@ -252,23 +278,8 @@
 
 		protected override void FillProperties( System.Collections.Generic.List<System.String> propriedades )
 		{
-			propriedades.Add( "Activa" );
-			propriedades.Add( "Codigo" );
-			propriedades.Add( "CodigoValidacao" );
-			propriedades.Add( "Copias" );
-			propriedades.Add( "DataFim" );
-			propriedades.Add( "DataInicio" );
-			propriedades.Add( "deleted" );
-			propriedades.Add( "Demo" );
-			propriedades.Add( "FimActivo" );
-			propriedades.Add( "Nome" );
-			propriedades.Add( "PC" );
-			propriedades.Add( "refEntidade" );
-			propriedades.Add( "refEstablecimento" );
-			propriedades.Add( "refSerieNaoSimplificada" );
-			propriedades.Add( "refTipoDocumento" );
-			propriedades.Add( "Sigla" );
-			propriedades.Add( "USR" );
+			foreach( KeyValuePair<string, Type> coluna in _Colunas )
+				propriedades.Add( coluna.Key );
 		}
 
 		/// <summary>
@@ -277,23 +288,8 @@
 		/// </summary>
 		protected override void FillTypes( System.Collections.Generic.List<Type> tipos )
 		{
-			tipos.Add( typeof(Boolean) );
-			tipos.Add( typeof(String) );
-			tipos.Add( typeof(String) );
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(DateTime) );
-			tipos.Add( typeof(DateTime) );
-			tipos.Add( typeof(Int32) );
-			tipos.Add( typeof(Boolean) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(String) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(Int64) );
-			tipos.Add( typeof(String) );
-			tipos.Add( typeof(Int64) );
+			foreach( KeyValuePair<string, Type> coluna in _Colunas )
+				tipos.Add( coluna.Value );
 		}
 	}
 }
